Saving the agent configuration leaves no diagnostic trail. Neither the full save nor the install-time save records which values it is about to write, whether the write succeeded, or which save was running when it failed. On a machine with a wrong server URL or an unexpected log size, nobody can tell what was submitted. Both saves should emit trace messages giving the main values beforehand and the outcome afterwards, including error details on failure. Proxy details must stay out of the messages. Saved values and the exceptions callers receive must not change.

Both save methods copy their arguments onto configInstance and end with a bare call to SaveConfiguration. If that call succeeds, nothing says so; if it throws, the exception leaves without any record of which of the two saves was under way or what it was trying to write. The values are in hand as parameters at that moment, so this is the cheapest point to record them. Later, only the stored configuration remains, and after a failed write it may not even hold the submitted values.

I want three facts in the trace: what is about to be written, that it was written, or that it failed and why. The first differs between the two methods, so each method should state its own values. The other two are identical, so they belong in one small private method that wraps SaveConfiguration and takes a short description of the save. Repeating a try/catch in both methods would invite the wording and the rethrow to drift apart.

For output I use System.Diagnostics.Trace. The agent probably has a logger of its own, but nothing in this class uses one, and tying the code that writes the logging settings to a logger configured by those same settings would be awkward. Trace needs no new dependency and lets the host process decide where messages go. The new messages do not consult UseTraceLog, so they are emitted even when a save turns that setting off. Whether the install process has a listener attached that keeps the output still has to be checked; without one, the messages are only seen by a debugger or similar tool.

Take an install save with a server path of "test-path" and certificate validation true. Today it assigns the values, saves and returns silently. With the change it first traces "Saving install settings: server URL 'test-path', certificate validation True." and, once the write returns, "Saved install settings." If SaveConfiguration throws an IOException instead, today the caller gets that exception and nothing else is recorded. Afterwards the caller still gets the same exception, because the handler uses a plain throw, and an error message starting "Saving install settings failed:" carries the full exception text. The success message sits after the try block, so it cannot appear for a failed write.

The content of the messages needs some care. The proxy setting is an object that probably carries credentials, so I leave it out entirely rather than trying to pick safe parts of it. The full save reports more than the install save because it writes more: update type, the dump flag, the three logging switches and the maximum log size in megabytes. I split that into two messages so that each remains readable. The install message mentions only the server URL and certificate validation, which avoids suggesting that logging values were submitted. A null server path is harmless here, since formatting turns it into an empty string between the quotes.

The opening messages come after the assignments and directly before the write. An exception thrown while assigning a value therefore still passes through untraced. I accept that: the write is the step most likely to depend on the state of the machine, and widening the handler would blur what "saving failed" means. CommunicationViewModel also calls SaveConfiguration directly through ConfigInstance, and such a save will not be traced, because it does not pass through these methods. Covering it would mean changing that caller or wrapping the exposed instance, which goes well beyond a diagnostic addition.

A test should attach a trace listener and use a configuration whose save can be made to throw. It should pin down that a successful save yields the opening values followed by the saved message, that a failing one yields the error without the saved message and surfaces the very same exception, and that SaveConfiguration runs exactly once per call. It is also worth asserting that no proxy value appears in the captured text.

@@ -5,6 +5,8 @@
  * logging values, while SaveInstallSettings writes only server URL, certificate validation and
  * proxy.
  */
+using System;
+using System.Diagnostics;
 using ElteLix.ManagedPrintServices.Client.Agent.Common.AgentConfiguration;
 using ElteLix.ManagedPrintServices.Client.Agent.Configuration.Helper;
 
@@ -39,8 +41,15 @@
             configInstance.Logging.IncludeVerbose = includeLogVerbose;
             configInstance.Logging.MaxLogFileSizeInMb = maxLogSize;
 
+            Trace.TraceInformation(
+                "Saving agent settings: server URL '{0}', certificate validation {1}, update type {2}.",
+                serverPath, enforceCertValidation, updateType);
+            Trace.TraceInformation(
+                "Agent settings detail: dump device data {0}, file log {1}, trace log {2}, verbose {3}, max log size {4} MB.",
+                dumpDeviceData, enableFileLogging, enableTraceLogging, includeLogVerbose, maxLogSize);
+
             // Saved once, after all fields above are assigned.
-            configInstance.SaveConfiguration();
+            Persist("agent settings");
         }
 
         /// <summary>
@@ -50,7 +59,29 @@
             configInstance.Communication.ServerUrl = serverPath;
             configInstance.Communication.EnforceCertificateValidation = enforceCertificateValidation;
             configInstance.Communication.Proxy.UpdateSetting(proxySetting);
-            configInstance.SaveConfiguration(); 
+
+            Trace.TraceInformation(
+                "Saving install settings: server URL '{0}', certificate validation {1}.",
+                serverPath, enforceCertificateValidation);
+            Persist("install settings");
+        }
+
+        /// <summary>
+        /// Writes the configuration and traces the outcome. A failure is passed on to the caller.
+        /// </summary>
+        private void Persist(string description)
+        {
+            try
+            {
+                configInstance.SaveConfiguration();
+            }
+            catch (Exception ex)
+            {
+                Trace.TraceError("Saving {0} failed: {1}", description, ex);
+                throw;
+            }
+
+            Trace.TraceInformation("Saved {0}.", description);
         }
 
         public IAgentConfiguration ConfigInstance
